The conversion of a medium's filling capacity spells out the same mass calculation separately for kilograms, pounds and norm cubic metres, and mixes named conversion factors with bare numbers. The class also declares the fixed data of a medium exactly like the pressure range that is recalculated for a container, so a reader cannot tell which values may change. Each quantity should be worked out in one place, and fixed data should be recognisable as fixed. Every converted value, the error for an unsupported unit and everything callers use must stay exactly as they are.

The heart of the matter is convertFromCubicMetersToUnit. It takes cubic metres of liquid and switches over the unit. Three of its six supported units, Kilogram, NormCubicMeter and Pound, begin with a_cubicMeters * density. That product is the mass of the liquid, but nothing says so: the reader has to recognise it three times, and anyone who changes how the mass is obtained has to find all three.

The order of the cases hides this further. Percent comes first, then two units that go through the mass, then Liter and CubicFeet, which need only the volume, and then Pound, which goes through the mass again. There are really two families here. I want the switch to show them, so that a new unit has an obvious place and an obvious starting quantity.

The factors are uneven as well. Cubic feet and pounds use CUBIC_FEET_PER_CUBIC_METER and POUNDS_PER_KILOGRAM, while litres use a bare 1000 and the percentage a bare 100. Neither number is wrong, but a switch that names half of its factors makes one wonder whether the others are special. I give both a name in the same style as the existing constants.

The second weakness is about what can change. The name, unit, density, gasDensity, normDensity, shrinkFactor and flags all have a private setter, just like referenceEndValue and the two differential pressures. Yet init overwrites only the last three. The first seven describe the substance and should never move once the medium exists. The mass calculation relies on density being such a value, so the declaration should state it.

For the mass I choose a small private method, getMassForCubicMeters, over a local variable at the top of the conversion. A local would also remove the repetition, but it would compute a mass for litres, cubic feet and percent, which do not use one. The method gives the quantity a name and a place for its unit, and only the three cases that need it call it. It stays private, because nothing outside has to ask for the mass this way: callers already get it by converting to Kilogram.

The more tempting design is one factor per unit and a single multiplication at the end. I decide against it. Today Pound evaluates as volume times density, then times the factor, and NormCubicMeter as volume times density, then divided by normDensity. Folding density and the second number together first regroups floating-point operations and may alter the last digits. With the mass formed first, the order of operations is the same as now. I record that in a remark on the method, since the folding looks harmless and someone will probably want to try it.

Percent does not fit a factor table either, because it depends on a_referenceEndValue, which the caller passes in. It stays a case of its own at the head of the volume family: the share of the reference volume, times one hundred. I also document that the argument matters for percent only, which follows directly from the switch.

Nitrogen is a good example, with a density of 808 and a norm density of 1.25. Two cubic metres in kilograms give 2 * 808 = 1616 under the present code, and the new method returns the same product. In norm cubic metres the present code computes 1616 / 1.25 = 1292.8, and the new case divides the same 1616 by the same 1.25. In pounds both forms multiply 1616 by 2.20462262, about 3562.67.

The volume family is just as direct. The same two cubic metres are 2000 litres both before and after, because the integer literal 1000 is already converted to a double in that product and the constant is simply a double from the start. Against a reference of 8 cubic metres they are 2 / 8 * 100 = 25 percent, with the division still coming first. A reference of zero still divides by zero in floating point and yields infinity or not-a-number, as it does now. I leave that alone, since it is a question of behaviour and not of structure.

An unknown unit keeps ending in the default branch, which throws NotSupportedException with the unit as its text. Moving the cases around cannot affect that: every case returns, the labels are distinct, and there is no fall-through whose order would matter.

For the fixed data I use properties with only a getter. The compiler then rejects any assignment outside the constructor, which is stronger than a comment. Backing fields marked readonly would do the same at the price of seven more members. Outside the class nothing changes, because the setters are private already. It does need a language version that knows getter-only properties, which is probably given, and it would matter to anything that fills a medium by reflection. The media factory passes its values through the constructor, so I expect no such case, but it is worth a quick check.

The constructor should tell the same story. At present flags is assigned after the two pressures, so fixed and replaceable values are interleaved. I put flags with the other fixed values and set the pressure pair apart with a comment that it is the stored range until init computes a new one. These are plain assignments of parameters, so their order has no effect. The summaries of the two pressure properties get the same information, because a medium that has not been through init reports what it was given.

In init the reference height is read twice, once for the pressure at 100 % and once for the reference volume. Both must refer to the same height, so I read it once into a local and use it for both. The result is equal as long as calculating the pressure at level 0 does not alter the container system, which is almost certainly so. The three assignments keep their order, so a failure in the middle leaves the same values behind as today. I do not bundle them into a common setter for that very reason.

Tests should pin the numbers, not the structure. One case per unit for the nitrogen example covers every branch, and a cast to an undefined unit value covers the exception. A medium built with a nonzero stored range should report that range until init has run. The fixed properties need no test, since the compiler guards them. Existing callers, such as the fill level table and the tank data view, go on using the same names and signatures.

@@ -19,6 +19,16 @@
         /// lbs per kg
         /// </summary>
         private const double POUNDS_PER_KILOGRAM = 2.20462262;
+
+        /// <summary>
+        /// L per m³
+        /// </summary>
+        private const double LITERS_PER_CUBIC_METER = 1000;
+
+        /// <summary>
+        /// % of the whole reference volume
+        /// </summary>
+        private const double PERCENT_OF_WHOLE = 100;
 
         /// <summary>
         /// validity of the start value
@@ -51,45 +61,47 @@
             gasDensity = a_gasDensity;
             normDensity = a_normDensity;
             shrinkFactor = a_shrinkFactor;
+            flags = a_flags;
+
+            // the stored range; init replaces it by the range computed in the container
             minDifferentialPressure = a_minDifferentialPressure;
             maxDifferentialPressure = a_maxDifferentialPressure;
-            flags = a_flags;
         }
 
         /// <summary>
         /// Name of the medium.
         /// </summary>
-        public string name { get; private set; }
+        public string name { get; }
 
         /// <summary>
         /// Unit of the filling capacity.
         /// </summary>
-        public EMediumUnit unit { get; private set; }
+        public EMediumUnit unit { get; }
 
         /// <summary>
         /// Density of the liquid in kg/m³.
         /// </summary>
-        public double density { get; private set; }
+        public double density { get; }
 
         /// <summary>
         /// Density of the gas phase in kg/m³.
         /// </summary>
-        public double gasDensity { get; private set; }
+        public double gasDensity { get; }
 
         /// <summary>
         /// Density of the gas at 0 °C and 1.01325 bar in kg/m³ (for Nm³).
         /// </summary>
-        public double normDensity { get; private set; }
+        public double normDensity { get; }
 
         /// <summary>
         /// Linear shrink factor of the cold vessel; volumes scale by its cube.
         /// </summary>
-        public double shrinkFactor { get; private set; }
+        public double shrinkFactor { get; }
 
         /// <summary>
         /// Options.
         /// </summary>
-        public EMediumFlags flags { get; private set; }
+        public EMediumFlags flags { get; }
 
         /// <summary>
         /// The 100 % reference in m³: the shrink-corrected volume at the reference height (set by init).
@@ -97,12 +109,14 @@
         public double referenceEndValue { get; private set; }
 
         /// <summary>
-        /// Differential pressure at 0 % in mbar.
+        /// Differential pressure at 0 % in mbar: the stored value until init computes it for a
+        /// container.
         /// </summary>
         public double minDifferentialPressure { get; private set; }
 
         /// <summary>
-        /// Differential pressure at 100 % in mbar.
+        /// Differential pressure at 100 % in mbar: the stored value until init computes it for a
+        /// container.
         /// </summary>
         public double maxDifferentialPressure { get; private set; }
 
@@ -130,9 +144,12 @@
         /// </summary>
         public void init(CContainer a_container, CContainerSystem a_containerSystem)
         {
+            // 100 % of the pressure range and of the volume refer to the same height
+            double l_referenceHeight = a_containerSystem.referenceHeight;
+
             minDifferentialPressure = a_containerSystem.calculateDifferentialPressure(0, a_container, this);
-            maxDifferentialPressure = a_containerSystem.calculateDifferentialPressure(a_containerSystem.referenceHeight, a_container, this);
-            referenceEndValue = getCapacityNominalForVolume(a_container.getVolumeForLevel(a_containerSystem.referenceHeight));
+            maxDifferentialPressure = a_containerSystem.calculateDifferentialPressure(l_referenceHeight, a_container, this);
+            referenceEndValue = getCapacityNominalForVolume(a_container.getVolumeForLevel(l_referenceHeight));
         }
 
         /// <summary>
@@ -145,25 +162,44 @@
         }
 
         /// <summary>
-        /// Converts m³ of the liquid into a unit: % of the reference volume (m³), kg, Nm³ of the
-        /// evaporated gas, L, ft³ or lbs.
-        /// </summary>
+        /// The mass in kg of a volume of the liquid in m³.
+        /// </summary>
+        /// <remarks>
+        /// Units based on the mass are derived from this product. Combining the density with their
+        /// own factor first may change the last digits of the result.
+        /// </remarks>
+        private double getMassForCubicMeters(double a_cubicMeters)
+        {
+            return a_cubicMeters * density;
+        }
+
+        /// <summary>
+        /// Converts m³ of the liquid into a unit. % of the reference volume, L and ft³ follow from
+        /// the volume; kg, lbs and Nm³ of the evaporated gas follow from the mass.
+        /// </summary>
+        /// <param name="a_cubicMeters">volume of the liquid in m³</param>
+        /// <param name="a_unit">unit of the result</param>
+        /// <param name="a_referenceEndValue">volume at 100 % in m³, used for % only</param>
         public double convertFromCubicMetersToUnit(double a_cubicMeters, EMediumUnit a_unit, double a_referenceEndValue)
         {
             switch (a_unit)
             {
+                // units based on the volume
                 case EMediumUnit.Percent:
-                    return a_cubicMeters / a_referenceEndValue * 100;
-                case EMediumUnit.Kilogram:
-                    return a_cubicMeters * density;
-                case EMediumUnit.NormCubicMeter:
-                    return a_cubicMeters * density / normDensity;
+                    return a_cubicMeters / a_referenceEndValue * PERCENT_OF_WHOLE;
                 case EMediumUnit.Liter:
-                    return a_cubicMeters * 1000;
+                    return a_cubicMeters * LITERS_PER_CUBIC_METER;
                 case EMediumUnit.CubicFeet:
                     return a_cubicMeters * CUBIC_FEET_PER_CUBIC_METER;
+
+                // units based on the mass
+                case EMediumUnit.Kilogram:
+                    return getMassForCubicMeters(a_cubicMeters);
                 case EMediumUnit.Pound:
-                    return a_cubicMeters * density * POUNDS_PER_KILOGRAM;
+                    return getMassForCubicMeters(a_cubicMeters) * POUNDS_PER_KILOGRAM;
+                case EMediumUnit.NormCubicMeter:
+                    return getMassForCubicMeters(a_cubicMeters) / normDensity;
+
                 default:
                     throw new NotSupportedException(a_unit.ToString());
             }
